Several level tests only play the winning line, so a level that also accepted a wrong move would still pass. Level 303 never tries the meter swiped the other way, level 310 never presses the button after the rocket has finished flying, level 316 never drops the bulb away from the lamp, level 317 never checks that the first swap alone is not the answer, and level 324 never checks a partly filled trash. I want each of these wrong moves pinned down: no correct mark and no win-side state change. The file header should also describe tests that must not win.

The file drives each level end to end and, as its header says, uses intermediate asserts to show that wrong moves are refused or undone before finishing with AssertWon. Most tests follow that pattern: 300 offers the tray too early, 307 drops the cat on a closed cannon, 323 drops the chicken short of the stool. A few tests skip it. They go straight to the winning input, so they would still pass if the level also accepted a wrong one.

Level 316 is the clearest case. It opens the level, drags ampul onto the lamp at (0, 400), waits 0.2 s, checks that far is active and calls AssertWon(316). Nothing shows that far stays off when the bulb lands somewhere else. Level 310 waits 2.5 s, checks the rocket is near x 250, presses btn and wins. Its own comment says the press lands "while it is still flying", so timing clearly matters, yet no late press is tried. Level 303 swipes the meter down by 200 and wins, but never swipes it up. In level 317, the first swap leaves the items in the order 1, 0, 2. The test checks the two positions but never checks that this order is not accepted. Level 324 drops all three things into the trash in one loop, so a level that switched girl3 after the first or second item would still pass.

I split these into two groups. Where a wrong move can be placed in the middle of the winning line without disturbing it, I sharpen the existing test. That covers 317 and 324. Where the wrong move would spoil the level, or the test could not recover from it, I add a separate fact. A press after the rocket lands cannot be followed by a winning press during flight. An upward swipe on the meter may well leave it in a state the winning swipe does not expect. For 316, a separate case keeps the existing test untouched and isolates the refusal.

The separate facts cannot end with AssertWon, because they exist to prove the level is not won. They end with Assert.Equal(0, Marks("correctPrefab")). That is the same way 304 and 321 check that a wrong answer is refused, so I rely on the same meaning: Marks probably counts the correct-answer markers the level has spawned. Every new case name ends in DoesNotWin. The header currently says every test ends with AssertWon, so I reword it to say every winning test does, and that the DoesNotWin tests play only wrong moves and check that no correct mark appears.

The new 303 and 316 facts need exactly the setup of their winning tests. Copying six or seven lines of configuration into each pair would let them drift apart. I move each setup into a private OpenLevel303 or OpenLevel316 next to the tests that use it. These are instance methods, because OpenLevel is called unqualified from instance methods and is probably an instance member of GameTest. OpenLevel303 returns what OpenLevel<Level303> returns, just as the winning test does now. OpenLevel316 keeps the captured-local pattern the file already uses for builder-style setups: it declares level as null, assigns it inside the callback and returns it. The 310 setup is a single lambda, so I repeat it in place rather than adding a helper for one line.

For 303 the wrong move is a swipe of +200 on the meter, the mirror of the winning −200. I check that the meter's Image sprite is not meterLow. Then I run 3 s, the same wait the winning test uses before it sees flies[1] below −600, and assert the fly has not fallen that far and that no correct mark appeared. I phrase the height check as Assert.False of the same comparison the winning test asserts true, so the two tests are exact opposites. The table comment moves into the helper, and I reword it so it still describes what the winning test expects.

For 310 the wrong move is a late press. The winning test shows the rocket near x 250 at 2.5 s on its way to x 500. If the motion is steady, that is about 100 units a second and 5 s to the target. That rate is an inference from one sample, so before pressing I run 6 s and assert the rocket's x is at least 490. If the rocket moves differently, that assert fails loudly and does not leave the later check meaningless. Then I press btn, wait 1.1 s (the delay after which other levels in this file show their marks) and assert zero correct marks.

For 316 the bulb goes to (400, 0). The lamp's box is 100 wide at (0, 400), so that drop is nowhere near it. After 1.1 s far must still be inactive and there must be no correct mark. I wait longer than the 0.2 s of the winning test so that a delayed activation would also be caught.

For 317, right after the first swap, I add a check that items[2] is still at (300, 0). The swap only moves items 0 and 1, so this is safe. I then run another 0.5 s, so the check comes 1.1 s after that drop, and assert no correct mark. The second swap then proceeds as before. The extra half second changes nothing for it, since it only waits on its own 0.6 s.

For 324 I break the loop into two steps. The keys and glasses go to the trash first. After 1.1 s count should read 2, girl3's sprite should not yet be girl3_2, and no correct mark should be present. The watch goes in next, and after another 1.1 s the existing asserts still require count 3 and girl3_2 before AssertWon(324). I rewrite the comment that described all three things at once so it matches the two steps.

Take 324 as an example. Today a level that set count to 3 and switched girl3 on the very first item would pass, because the test looks only after all three. With the split, that same level reads a count that is not 2, or shows girl3_2 early, after the first two items, and the test fails. Take 316 as well. A level that lit far on any drop at all passes the current test. The new case drops at (400, 0) and expects far to stay inactive, so that level fails.

Some things stay as they are. No existing assert is loosened or removed. The winning facts keep their names, their inputs and their final AssertWon calls. The only change to existing timing is the extra 0.5 s in 317, and the extra 1.1 s wait plus the separate watch drop in 324. After those, the old checks on count 3 and girl3_2 still hold.

@@ -4,7 +4,8 @@
  * ("btns", 3)) or building it with SceneObjects.Make plus extra named children with colliders. It
  * then drives input with Drag, Swipe, Pinch, PointerDown or Click, and advances simulated time
  * with EngineHost. Intermediate asserts check that wrong moves are refused or undone, and every
- * test ends with AssertWon for its level number.
+ * winning test ends with AssertWon for its level number. Tests whose names end in DoesNotWin
+ * play only wrong moves and instead check that no correct mark appears.
  */
 using System.Linq;
 using TMPro;
@@ -149,14 +150,7 @@
     [Fact]
     public void Level303SwipingTheMeterColdDropsTheFlies()
     {
-        var level = OpenLevel<Level303>(303, l =>
-        {
-            l.meter.gameObject.AddComponent<Image>();
-            // The table is 100 units tall and the floor is at y -800. The first fly check expects
-            // a height within 0 to 100; the last expects below -600.
-            l.tableRect.sizeDelta = new Vector2(200, 100);
-            l.floorRect.anchoredPosition = new Vector2(0, -800);
-        }, ("flies", 2));
+        var level = OpenLevel303();
         EngineHost.RunSeconds(0.5f);
         Assert.InRange(level.flies[0].anchoredPosition.y, 0, 100);
         // A downward swipe of 200 on the meter sets its Image to meterLow.
@@ -165,6 +159,31 @@
         EngineHost.RunSeconds(3);
         Assert.True(level.flies[1].anchoredPosition.y < -600);
         AssertWon(303);
+    }
+
+    [Fact]
+    public void Level303SwipingTheMeterUpDoesNotWin()
+    {
+        var level = OpenLevel303();
+        // An upward swipe of 200 on the meter does not set its Image to meterLow.
+        Swipe(level.meter, new Vector2(0, 200));
+        Assert.NotSame(level.meterLow, level.meter.GetComponent<Image>().sprite);
+        // Three seconds later the second fly has not fallen below -600 and no correct mark appears.
+        EngineHost.RunSeconds(3);
+        Assert.False(level.flies[1].anchoredPosition.y < -600);
+        Assert.Equal(0, Marks("correctPrefab"));
+    }
+
+    private Level303 OpenLevel303()
+    {
+        return OpenLevel<Level303>(303, l =>
+        {
+            l.meter.gameObject.AddComponent<Image>();
+            // The table is 100 units tall and the floor is at y -800. The winning test expects
+            // the first fly within 0 to 100 and, after the cold swipe, the last below -600.
+            l.tableRect.sizeDelta = new Vector2(200, 100);
+            l.floorRect.anchoredPosition = new Vector2(0, -800);
+        }, ("flies", 2));
     }
 
     [Fact]
@@ -295,6 +314,19 @@
     }
 
     [Fact]
+    public void Level310PressingTheButtonAfterTheRocketLandsDoesNotWin()
+    {
+        var level = OpenLevel<Level310>(310, l => l.rocketTargetPos.anchoredPosition = new Vector2(500, 0));
+        // After 6 s the rocket has reached its target at x 500, so the press comes after the
+        // flight and gives no correct mark.
+        EngineHost.RunSeconds(6);
+        Assert.True(level.rocket.anchoredPosition.x >= 490);
+        PointerDown(level.btn);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(0, Marks("correctPrefab"));
+    }
+
+    [Fact]
     public void Level312JarsOnTheMovingGhostsCatchThemWhenTheViewTurns()
     {
         var level = OpenLevel<Level312>(312, l =>
@@ -384,17 +416,35 @@
     [Fact]
     public void Level316TheBulbInTheLampLightsIt()
     {
-        Level316 level = null;
-        OpenLevel<Level316>(316, () =>
-        {
-            // far starts inactive and already placed at the lamp's position (0, 400).
-            level = SceneObjects.Make<Level316>(null, l => { Emitter(l.ampul, new Vector2(0, -500)); l.far.SetActive(false); l.far.transform.position = new Vector2(0, 400); });
-            Box(SceneObjects.Child(level.transform, "lamp").transform, new Vector2(0, 400), 100);
-        });
+        var level = OpenLevel316();
         Drag(level.ampul, new Vector2(0, 400));
         EngineHost.RunSeconds(0.2f);
         Assert.True(level.far.activeSelf);
         AssertWon(316);
+    }
+
+    [Fact]
+    public void Level316TheBulbAwayFromTheLampDoesNotWin()
+    {
+        var level = OpenLevel316();
+        // Dropped at (400, 0), clear of the lamp at (0, 400), the bulb leaves far inactive and
+        // gives no correct mark after 1.1 s.
+        Drag(level.ampul, new Vector2(400, 0));
+        EngineHost.RunSeconds(1.1f);
+        Assert.False(level.far.activeSelf);
+        Assert.Equal(0, Marks("correctPrefab"));
+    }
+
+    private Level316 OpenLevel316()
+    {
+        Level316 level = null;
+        OpenLevel<Level316>(316, () =>
+        {
+            // far starts inactive and already placed at the lamp's position (0, 400).
+            level = SceneObjects.Make<Level316>(null, l => { Emitter(l.ampul, new Vector2(0, -500)); l.far.SetActive(false); l.far.transform.position = new Vector2(0, 400); });
+            Box(SceneObjects.Child(level.transform, "lamp").transform, new Vector2(0, 400), 100);
+        });
+        return level;
     }
 
     [Fact]
@@ -411,6 +461,11 @@
         EngineHost.RunSeconds(0.6f);
         Assert.Equal(new Vector2(0, 0), level.items[0].GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(new Vector2(-300, 0), level.items[1].GetComponent<RectTransform>().anchoredPosition);
+        // Item 2 is untouched at 300, and the order 1, 0, 2 is not the answer: no correct mark
+        // appears 1.1 s after the drop.
+        Assert.Equal(new Vector2(300, 0), level.items[2].GetComponent<RectTransform>().anchoredPosition);
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(0, Marks("correctPrefab"));
         // A second swap sends item 0 to 300. The final order from left to right is items 1, 2, 0.
         Drag(level.items[0], new Vector2(300, 0));
         EngineHost.RunSeconds(0.6f);
@@ -568,9 +623,16 @@
         // The keys dropped on bin stay enabled.
         Drag(level.keys, Vector2.zero);
         Assert.True(level.keys.enabled);
-        // The three things dropped on trash bring count to 3 after 1.1 s and switch girl3 to
+        // With only the keys and glasses dropped on trash, count reads 2 after 1.1 s, girl3 has not
+        // switched to girl3_2 and no correct mark appears.
+        foreach (var item in new Component[] { level.keys, level.glasses }) Drag(item, new Vector2(0, 400));
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(2, level.count);
+        Assert.NotSame(level.girl3_2, level.girl3.sprite);
+        Assert.Equal(0, Marks("correctPrefab"));
+        // The watch as the third thing brings count to 3 after 1.1 s and switches girl3 to
         // girl3_2.
-        foreach (var item in new Component[] { level.keys, level.glasses, level.watch }) Drag(item, new Vector2(0, 400));
+        Drag(level.watch, new Vector2(0, 400));
         EngineHost.RunSeconds(1.1f);
         Assert.Equal(3, level.count);
         Assert.Same(level.girl3_2, level.girl3.sprite);
